Hitstop can leave an animation frozen for good. The hit feel records the Animator's "old" speed per sprite, so when a second sprite sharing the same Animator is struck while the first freeze is running, it records 0 as the speed to restore. A later freeze on that sprite then "restores" 0. The same thing happens when a flashing sprite is destroyed while its Animator lives on: the Animator stays at speed 0. Mid-freeze, one hit's end can also unfreeze an Animator that another hit still wants held. Freezes on a shared Animator should release once, at the right time, to the real speed.

Today `Trung` keeps one `DangNhay` entry per `SpriteRenderer`. The Animator is a side field of that entry. When a sprite has no entry yet, the code creates one and stores `tocCu = may.speed` at that moment. Then it sets `may.speed = 0f` and pushes `hetKhung` forward. In `Update`, once `Time.time >= dn.hetKhung`, speed goes back to `tocCu`, but only if the Animator is still at 0. That guard keeps the code from overwriting a speed that someone else changed in the meantime. An entry whose sprite has become null is simply dropped.

The weakness is that hitstop is really a property of the Animator, while the bookkeeping is keyed by the sprite. Two sprites driven by one Animator (body parts of one monster, for example) each get their own entry.

Take a concrete case. Sprite S1 is hit at 0, its freeze ends at 0.10, and the Animator's true speed is 1. Sprite S2, on the same Animator, is hit at 0.05 while the Animator already sits at 0. Its entry records `tocCu = 0` and its freeze ends at 0.15.

At 0.10, S1's entry restores speed 1, even though S2 asked for a freeze until 0.15. So the freeze is cut short. If S2 is then struck again at 0.12, its existing entry re-freezes the Animator and extends `hetKhung` to 0.22. At 0.22 it "restores" its recorded 0. The speed is 0 and the guard passes, so the Animator stays frozen with nothing left to wake it.

The destroyed-sprite path has the same end result by a shorter route. `if (dn.anh == null) { ds.RemoveAt(i); continue; }` throws the entry away without touching `dn.may`. A renderer swapped out or destroyed during its freeze therefore leaves its Animator at 0. There is also a smaller gap in `Trung`: if a sprite's first hit came with a null Animator, the entry keeps `may == null`. Later hits that do pass an Animator never freeze it until the entry expires.

One option is to rework everything so entries are keyed by Animator instead of by sprite. That would mean two lists, since the colour flash really is per sprite. It would also mean changing how `Tim` and the removal rule work, which is more churn than the problem needs.

I prefer to keep the per-sprite entries and make the two Animator decisions aware of the other entries:
- When recording the original speed, a new helper `TocGoc` looks for an entry already holding the same Animator while it sits at 0, and inherits that entry's `tocCu`. Otherwise it reads `speed` as today. It deliberately does not check `hetKhung` there. An entry whose freeze ended this frame but has not yet been processed by `Update` still holds the Animator at 0, and its `tocCu` is the right value to inherit.
- When releasing, a helper `TraToc` keeps the existing "only if still at 0" guard. It adds a check, `ConGiu`, that no other live entry on the same Animator still has `Time.time < hetKhung`. If one does, that entry releases the Animator later with the same inherited speed.

`Update` calls `TraToc` both at the end of a freeze and in the destroyed-sprite branch. In `Trung`, an entry that has no Animator adopts the one now passed in and records its speed through `TocGoc`. It cannot match itself there, because its own `may` is still null.

Edge cases. `TocGoc` runs before the new entry is added, so it never finds itself. If two entries on one Animator finish in the same frame, the reverse loop handles the later-added one first. At that point `ConGiu` sees the other entry's `hetKhung` already passed, so speed goes back to the inherited value. The second entry then sees a non-zero speed and skips.

An entry may be removed by the usual "flash and freeze both done" rule without restoring anything, because another entry still holds the Animator. That is fine: the holder inherited the same `tocCu` and releases it later. `ConGiu` ignores entries whose sprite is already null, since those are about to be cleaned up and must not block the release. An Animator destroyed together with its object still fails the `dn.may != null` test, as today. The colour flash, `hetNhay`, the `Mathf.Max` extension and everything about `Rung` are left alone. Callers keep the same `Trung(SpriteRenderer, Animator, float)` signature.

Redoing the example under the new rules: S2's entry inherits `tocCu = 1`. At 0.10, S1's release is held back because S2 runs until 0.15. After the 0.12 re-hit, the Animator is released at 0.22 to speed 1 rather than 0. In the simple single-sprite case the result is unchanged: a lone hit at speed 1 freezes to 0 and returns to 1 when `hetKhung` passes.

A test should pin down four things:
- Two renderers sharing one Animator, hit in overlapping windows, end at the original speed and are not released before the later `hetKhung`.
- Destroying a sprite mid-freeze leaves its Animator at the original speed.
- A sprite first hit with a null Animator and then with a real one does get frozen.
- An Animator whose speed was changed by other code during the freeze is not overwritten.

@@ -33,8 +33,14 @@
         if (dn == null)
         {
             dn = new DangNhay { anh = anh, may = may, mauCu = anh.color,
-                tocCu = may != null ? may.speed : 1f };
+                tocCu = may != null ? H.TocGoc(may) : 1f };
             H.ds.Add(dn);
+        }
+        else if (dn.may == null && may != null)
+        {
+            // Lần trúng trước không có hoạt ảnh: nhận hoạt ảnh lần này để còn dừng được.
+            dn.may = may;
+            dn.tocCu = H.TocGoc(may);
         }
         // Gọi lần nữa khi đang nhấp nháy: kéo dài cả hai thời điểm kết thúc.
         HieuUngNhanVat.ChopTrungDon(anh.gameObject);
@@ -50,18 +56,45 @@
         return null;
     }
 
+    /// Tốc độ gốc của hoạt ảnh. Nếu một lần trúng khác (có thể trên hình khác
+    /// dùng chung hoạt ảnh) đang dừng nó thì lấy tốc độ đã lưu ở đó, không lấy 0.
+    float TocGoc(Animator m)
+    {
+        if (m.speed == 0f)
+            for (int i = 0; i < ds.Count; i++)
+                if (ds[i].may == m) return ds[i].tocCu;
+        return m.speed;
+    }
+
     void Update()
     {
         for (int i = ds.Count - 1; i >= 0; i--)
         {
             var dn = ds[i];
-            if (dn.anh == null) { ds.RemoveAt(i); continue; }
+            // Hình đã bị hủy: vẫn phải thả hoạt ảnh nếu nó còn sống.
+            if (dn.anh == null) { TraToc(dn); ds.RemoveAt(i); continue; }
             bool xongNhay = Time.time >= dn.hetNhay, xongKhung = Time.time >= dn.hetKhung;
             if (xongNhay && dn.anh.color == SurvivalLookAsset.Lay().mauNhayTrung) dn.anh.color = dn.mauCu;
-            // Chỉ trả tốc độ cũ nếu hoạt ảnh vẫn đang bị dừng.
-            if (xongKhung && dn.may != null && dn.may.speed == 0f) dn.may.speed = dn.tocCu;
+            if (xongKhung) TraToc(dn);
             if (xongNhay && xongKhung) ds.RemoveAt(i);
         }
+    }
+
+    /// Còn lần trúng nào khác trên cùng hoạt ảnh đang giữ nó dừng không.
+    bool ConGiu(DangNhay dn)
+    {
+        for (int i = 0; i < ds.Count; i++)
+        {
+            var k = ds[i];
+            if (k != dn && k.may == dn.may && k.anh != null && Time.time < k.hetKhung) return true;
+        }
+        return false;
+    }
+
+    /// Chỉ trả tốc độ cũ nếu hoạt ảnh vẫn đang bị dừng và không còn lần trúng nào khác giữ nó.
+    void TraToc(DangNhay dn)
+    {
+        if (dn.may != null && dn.may.speed == 0f && !ConGiu(dn)) dn.may.speed = dn.tocCu;
     }
 
     /// Rung máy quay một lần; nhỏ dần theo thời gian.
